The AMA VDO decoder always reports the reserved field as the zero text, whatever the word actually holds in those bits. If a cable or adapter sends a VDO with bits set in the reserved range, the analyzer hides it, even though this is exactly the kind of non-compliance someone inspecting traffic wants to see.

The reserved row should still read as zero when the bits are clear. When they are not clear, it should show their value in hex, in the same style as the raw word. Code that builds the view also needs a simple way to tell whether any reserved bit was set.

Today the constructor sets `Reserved` straight from `CCGxProAnalyzer.Properties.Resources.Value0`, and the comment above it says so plainly: no bits of data are read for it. Every other field of the word is decoded from its own bits. `HWVersion` comes from bits 31 to 28 and `FWversion` from 27 to 24 through `GET_AMA_MASK`. The four SS lane bits are 11 to 8, the VCONN power field is 7 to 5, VCONN and VBUS required are bits 4 and 3, and USB signalling is bits 2 to 0. That leaves bits 23 to 12 as the only part of the word nobody looks at.

The reserved row is therefore not a decoding of anything. It is a constant label that can mislead. A word like 0x00805000 shows exactly the same reserved text as 0x00000000, and the user has no way to notice that the sender put something in bits the spec says must be zero.

I want the reserved row to become a real field like the others, with a mask of 0x00FFF000 and a shift of 12. I add both as constants next to their peers, `GET_RESERVED_MASK` in the mask block and `RIGHT_SHIFT_12` in the shift block. That keeps the constructor calls in the same shape as the rest, with data, mask and shift.

The decoding goes in a private static helper in the same style as the single-bit ones. The zero test uses `BIT_NOT_SET`, exactly like the SS and required helpers. It is not a YES/NO or Fixed/Configurable choice, though. When the field is zero the helper returns the same `Value0` text that is shown today, so every compliant word looks unchanged. When it is nonzero the helper returns `HexString` followed by the shifted value formatted with `HexConversion`, which is exactly how `Value` renders the whole word. That way the reserved row reads like the raw value row instead of inventing a new format.

I considered mapping nonzero reserved bits to the existing `Invalid` text, as the power and signalling helpers do for unknown values. That throws away the actual bits, and those bits are the useful information here. Invalid says something is wrong without saying what. The hex value says both, and the zero case keeps the familiar text.

A display string is awkward to test against, and the view code may want to highlight the row. So I also expose a public `ReservedBitsSet` boolean. The constructor fills it from the masked word being nonzero, before calling the helper. Like every other property it is set once in the constructor with a private setter, so the instance stays a finished snapshot. Nothing existing is renamed. The code that fills the grid rows reads `Reserved` into a cell and will simply show the new text when bits are set. `PDUtils` constructs the object from a uint as before, so every caller still compiles and gets the same results for compliant words.

Take 0x12000000 as an example. Under the present lines `Reserved` is `Value0`. Under the new lines the masked field is 0, so `Reserved` is still `Value0` and `ReservedBitsSet` is false. `HWVersion` and `FWversion` stay "1" and "2" because their lines are untouched.

Now take 0x00805000. Today `Reserved` is again `Value0`. With the change, 0x00805000 & 0x00FFF000 is 0x00805000, and shifting right by 12 gives 0x805. So `Reserved` becomes the hex prefix followed by 0x805 in the `HexConversion` format, and `ReservedBitsSet` is true. The low twelve bits of that word are zero, so the SS rows all read Fixed, VCONN power reads Power1w, both required rows read NO and signalling reads the USB 2.0 only text. None of that changes.

A word of 0x00000FFF is worth pinning in a test as well. Its reserved field masks to zero, so the reserved row stays `Value0` and the flag stays false, while every low field is decoded as before. That shows the new mask does not reach into neighbouring fields. A test should also check 0x00FFF000, the maximum reserved value 0xFFF with all other fields zero, and 0x0F001000. The second one confirms that the FW version bits just above do not leak into the reserved field and that the single lowest reserved bit alone sets the flag.

Two comments become wrong and need mending. One is the constructor comment claiming no bits are read for `Reserved`. The other is the class header, which says the multi-bit helpers send any unknown value to the Invalid text. The reserved helper is multi-bit and deliberately shows its value instead, so the header has to mention that exception. The shift constant comment about the literal 3 used for VbusRequired remains true.

@@ -4,7 +4,8 @@
  * value into a text from the application's resources. Every property is filled once in the
  * constructor, so an instance is a finished snapshot of one word, and only HWVersion has a public
  * setter. The single-bit helpers pick one of two texts depending on whether the bit is zero. The
- * multi-bit helpers map known values to texts and send any other value to the Invalid text.
+ * multi-bit helpers map known values to texts and send any other value to the Invalid text; the
+ * reserved field is the exception and shows any nonzero value in hex instead.
  */
 namespace FenraNex
 {
@@ -19,6 +20,11 @@
         public string HWVersion { get; set; }
         public string FWversion { get; private set; }
         public string Reserved { get; private set; }
+        /// <summary>
+        /// True when any of the reserved bits 23 to 12 is set in the decoded word; Reserved then
+        /// shows their value in hex instead of the zero text.
+        /// </summary>
+        public bool ReservedBitsSet { get; private set; }
         public string SSTX1Support { get; private set; }
         public string SSTX2Support { get; private set; }
         public string SSRX1Support { get; private set; }
@@ -46,6 +52,7 @@
         private const byte RIGHT_SHIFT_9  = 9;
         private const byte RIGHT_SHIFT_10  = 10;
         private const byte RIGHT_SHIFT_11  = 11;
+        private const byte RIGHT_SHIFT_12  = 12;
         private const byte RIGHT_SHIFT_24 = 24;
         private const byte RIGHT_SHIFT_28 = 28;
 
@@ -54,6 +61,7 @@
         /// uint right by 28 drops every lower bit.
         /// </summary>
         private const uint GET_AMA_MASK = 0x0f000000;
+        private const uint GET_RESERVED_MASK = 0x00FFF000;//Mask BIT-23 to BIT-12
         private const uint GET_AMA_SSTX1_MASK = 0x00000800;//Mask BIT-11
         private const uint GET_AMA_SSTX2_MASK = 0x00000400;//Mask BIT-10
         private const uint GET_AMA_SSRX1_MASK = 0x00000200;//Mask BIT-9
@@ -114,8 +122,10 @@
             // from bits 27 to 24.
             HWVersion =  (data >> RIGHT_SHIFT_28).ToString();
             FWversion = ((data & GET_AMA_MASK) >> RIGHT_SHIFT_24).ToString();
-            // Always the Value0 resource text; no bits of data are read for it.
-            Reserved = CCGxProAnalyzer.Properties.Resources.Value0;
+            // Bits 23 to 12 are reserved: zero keeps the Value0 text, anything else is shown in
+            // hex and flagged through ReservedBitsSet.
+            ReservedBitsSet = (data & GET_RESERVED_MASK) != 0;
+            Reserved = ParseAMAVdoReserved(data, GET_RESERVED_MASK, RIGHT_SHIFT_12);
             // Bits 11, 10, 9 and 8 are each decoded on their own into Fixed or Configurable.
             SSTX1Support = ParseAMAVdoSSTX1(data, GET_AMA_SSTX1_MASK, RIGHT_SHIFT_11);
             SSTX2Support = ParseAMAVdoSSTX2(data, GET_AMA_SSTX2_MASK, RIGHT_SHIFT_10);
@@ -320,6 +330,28 @@
           
             return usbSignal;
         }
+
+        /// <summary>
+        /// Reserved bits should read zero. A zero field keeps the Value0 text; any other value is
+        /// shown in hex, formatted the same way as Value, so a word that sets reserved bits is not
+        /// hidden behind the zero text.
+        /// </summary>
+        private static string ParseAMAVdoReserved(uint data, uint mask, byte shift)
+        {
+            string reserved = null;
+            uint parsedData = 0x00;
+
+            parsedData = (data & mask) >> shift;
+            if (parsedData == BIT_NOT_SET)
+            {
+                reserved = CCGxProAnalyzer.Properties.Resources.Value0;
+            }
+            else
+            {
+                reserved = CCGxProAnalyzer.Properties.Resources.HexString + parsedData.ToString(CCGxProAnalyzer.Properties.Resources.HexConversion);
+            }
+            return reserved;
+        }
     }
 
 }
